Packing member IDs when a PVE team is added relies on a cursor stored on the module, which must be zero on entry and reset afterwards, and it fills the result array twice. Make the packing self-contained so each call stands alone, with identical resulting teams.

AddPVETeam moves real member IDs to the front of a new array and leaves -1 behind them. The write position lives in the private field _count, whose own comment says it must be 0 on entry and is reset after each use. That is a contract between calls for a value that only means something inside one loop. The normal path honours it, so I see no wrong team today, but the correctness of the loop depends on the previous call having finished its cleanup.

The array is also copied from iRoleSerialID before the loop, although the loop sets every slot to -1 as it reaches it and takes its values from iRoleSerialID. No copied value survives or is ever read. I can drop the copy along with the field, because both obscure what the packing needs: an empty array, the input and a position starting at 0.

A local packedCount declared just before the loop gives that. I prefer it to resetting the field at the top of the method, which would still leave module state that nothing needs between calls. I keep the clear-then-write order, since packedCount never exceeds i: a write lands on the current slot or an already cleared one, and later clears cannot erase it. For [-1, 5, -1, 7, 8], both the present and the new lines give [5, 7, 8, -1, -1]. If the field somehow held 3 on entry, the present loop would put 5 in slot 3, clear it again, and then run past the end when writing 8; with the local, that starting state cannot arise.

An input of only -1 still yields only -1, and a full team keeps its order. The caller's array is still only read. Existing tests already add a PVE2 team whose single member sits in the third slot and expect it first, so they cover the basic packing. A useful extra check is two consecutive adds with different gaps, each packed from the first slot. The field is private, so callers need no change.

@@ -17,12 +17,6 @@
     /// <summary>所有的隊伍名稱及隊伍檔案</summary>
     Dictionary<TeamType, Team> m_allTeam = new Dictionary<TeamType, Team>();
 
-    /// <summary>
-    /// Write cursor for the packing loop in AddPVETeam; it must be 0 on entry and is reset after
-    /// each use.
-    /// </summary>
-    private int _count;
-
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
@@ -56,21 +50,20 @@
             return;
         }
         int[] newRoleSubIds = new int[iRoleSerialID.Length];
-        Array.Copy(iRoleSerialID, newRoleSubIds, iRoleSerialID.Length);
         // Packs real IDs to the front in their original order and fills the rest with -1. Each
-        // slot is cleared first and the next real ID is written at _count, which never passes i,
-        // while values are read from iRoleSerialID. Example: [-1,5,-1,7,8,-1] becomes
+        // slot is cleared first and the next real ID is written at packedCount, which never
+        // passes i, while values are read from iRoleSerialID. Example: [-1,5,-1,7,8,-1] becomes
         // [5,7,8,-1,-1,-1].
+        int packedCount = 0;
         for (int i = 0; i < iRoleSerialID.Length; i++)
         {
             newRoleSubIds[i] = -1;
             if (iRoleSerialID[i] != -1)
             {
-                newRoleSubIds[_count] = iRoleSerialID[i];
-                _count++;
-            }
-        }
-        _count = 0;
+                newRoleSubIds[packedCount] = iRoleSerialID[i];
+                packedCount++;
+            }
+        }
         Team newTeam = new Team(iTeamNumber, newRoleSubIds, iIsTeamInUse);
 
         // A TeamType can be registered only once; a second add is logged and the existing team is
